Editing the Code of a user function throws away work. After each successful recompile, every property of the compiled class starts again from what the code gives it, even when the designer had set another value. When the new code does not compile, the performer ends up half switched: it still lists the old members but works against the source that failed. Values set on properties that still exist with the same name and type should survive a recompile, defaults changed in the code should still take effect where nobody set a value, and a failed recompile should leave the last working class in use.

Compile does two jobs in one pass: it turns the Code property into a class, and it publishes that class's members into the performer's own fields. The publishing happens piece by piece, straight into the fields, and that is where both problems come from. Nothing in the pass looks at what the performer held before, and nothing waits until the new class is known to be usable.

The first problem is lost values. On success, propDescsUser is replaced by a new array whose descriptors come from CreatePropertyDesc, and no line copies anything from the old descriptors. Take a class with an int property Amount that starts at 5. The designer sets it to 3, and OnPropertyChange writes 3 into the compiled instance. Then the designer fixes a typo in an unrelated method. Under the present lines Amount is back at 5, assuming the fresh instance starts where the code says.

The second problem is the order of assignment. The field code takes the new SourceCode before its Compile method is called. If that returns false, the exception is reported and PROPNamesUser, propDescsUser and userFunctions stay as they were, which the comment presents as the intent. But code now refers to the source that failed. The next write to Amount finds its descriptor in the old array and calls SetProperty on an object that never compiled. The lists say one thing and the object behind them is another.

There is a milder variant of the same fault. If the class compiles but something later throws, for example while the handlers are attached, the properties are already the new ones while userFunctions is still the old array. A method index could then refer to a different method from the one the performer describes.

For the ordering I want to build everything in locals and take it all over in one run of plain assignments at the end. The new source lives in src, and code changes only after properties, events and methods have all been prepared. With a broken edit, Amount stays at 3, and a write to it reaches the class that was running before. The alternative is to save the old fields and restore them in the catch, but that needs the same number of locals and is easier to get wrong when a field is added later.

One consequence deserves a mention. When a first compile succeeds but a later step throws, the present lines leave whatever had been filled so far, and the new ones leave nothing. I think that is right, because a partly published class is not something anyone can rely on, and the failure still goes through NotifyException exactly as it does now.

For the values, the obvious approach is to read every property of the old instance and write it into the new one. I reject that because it defeats editing the code. If nobody touched Amount and the author changes its starting value from 5 to 10, copying everything would put 5 back and the change would seem to do nothing. It would also carry over values that the class's own methods had computed, which are state of the old object and not a choice somebody made.

So I record only values that arrive from outside. OnPropertyChange is where a user property's descriptor value is pushed into the instance, so a table keyed by property name is filled there, after SetProperty returns. With Amount set to 3 the table holds 3 and the recompiled class gets 3. With Amount untouched the table has no entry, and the new 10 stands.

Loading a saved performer complicates this, because the stored value of each user property is pushed through the same method before bLoaded is set. Recording all of them would bring the 5 against 10 problem back after every reopen. While bLoaded is false I therefore compare the incoming value with what the compiled instance already returns, and record it only when they differ. A stored 3 against a coded 5 counts as set; a stored 5 against 5 does not. If the getter throws during that comparison I treat the value as set, since dropping a stored value is the worse mistake. The cost is one extra getter call per writable property while loading, and none afterwards.

Matching goes by name and by PropertyType, both taken from the PropertyInfo that PropRec already returns. If Amount becomes a string, the old 3 is not converted; the property starts from its code and the entry is dropped. A property whose type is declared inside the user's own source will probably not match either, because each compile produces a distinct type, and an object of the old type could not be assigned anyway. Properties without a setter are never recorded and never written.

A setter in the new code may refuse the old value, say because the author has just added a range check. That must not fail the whole recompile, so each property is restored in its own try, and a refusal leaves the new class's value in place. The restored value goes into both the instance and its descriptor, so the two agree whichever one is read first. I do it before the event handlers are attached, so a setter that raises an event does not reach the performer's events in the middle of a rebuild.

Events stay as they are today: each successful compile makes new clsEPEvent objects with IDs from 100. Keeping the old objects would preserve attached actions, but other code may attach its handlers again after a reload, and reuse could then make an action run twice. That question needs its own look. The table also stays in memory only, so nothing changes in what is saved. A Code change made while the performer is running keeps set values too, which follows from using the same path and seems the least surprising result.

One assumption still has to be checked. The protection after a failed compile depends on the Code property receiving a different SourceCode object from the one in use. If some path edits the existing object in place and compiles it again, src and code are the same object, and a failure is no better than it is now. The restored values do not depend on this, because they come from the table and not from the old instance.

Tests should pin down four things: a set value surviving an edit to an unrelated method, a changed starting value appearing when nothing was set, a property whose type changed starting afresh, and a broken Code leaving the earlier properties and methods working. The second case should be repeated after a save and load, since that is where the comparison matters. Existing callers set Code once and then read counts, names and values, and with an empty table the first compile gives them what it gives today.

@@ -4,10 +4,13 @@
  * AssignActions (1). The compiled class's public properties and methods follow from index 2, and
  * its events get IDs from 100 up. Once bLoaded is set, changing Code recompiles and rebuilds these
  * user arrays, and each user property value is copied between its descriptor and the live instance
- * through SourceCode. The UI texts, default image and the two fixed methods are built once in the
+ * through SourceCode. A value set on a user property is kept over a recompile when the new class
+ * still has a writable property of that name and type. The UI texts, default image and the two
+ * fixed methods are built once in the
  * static constructor and shared by all instances.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -62,8 +65,8 @@
             initEvents();
         }
         /// <summary>
-        /// After a Compile this is the same object the Code property holds, so the compiled state
-        /// lives in that property's value.
+        /// The last source that compiled, which the user arrays describe. It is the same object the
+        /// Code property holds, unless the newest Code failed to compile.
         /// </summary>
         private SourceCode code = new SourceCode();
         private void Compile()
@@ -71,54 +74,71 @@
             try
             {
                 // ToSourceCode makes this non-null even when the property holds something else.
-                code = PropCode.ToSourceCode(propDescs[ID_Code].objProperty.getCoreValue());
-                if (code.Compile())
-                {
+                SourceCode src = PropCode.ToSourceCode(propDescs[ID_Code].objProperty.getCoreValue());
+                if (src.Compile())
+                {
+                    // Everything is built in locals and taken over at the end, so an exception on
+                    // the way leaves the last working class in use.
                     // The instance is created once, by the first call below that touches it.
 
-                    int pCnt = code.PropertyCount;
+                    int pCnt = src.PropertyCount;
                     // User property i is registered with base index PROPNames.Length (2), so it
                     // sits at overall property index 2 + i.
-                    PROPNamesUser = new string[pCnt];
-                    PROPDescsUser = new string[pCnt];
-                    propDescsUser = new clsPropertyDesc[pCnt];
+                    string[] propNames = new string[pCnt];
+                    string[] propTexts = new string[pCnt];
+                    PropertyInfo[] propRecs = new PropertyInfo[pCnt];
+                    clsPropertyDesc[] descs = new clsPropertyDesc[pCnt];
                     for (int i = 0; i < pCnt; i++)
                     {
-                        PropertyInfo pi = code.PropRec(i);
-                        PROPNamesUser[i] = pi.Name;
-                        PROPDescsUser[i] = pi.Name;
-                        propDescsUser[i] = code.CreatePropertyDesc(PROPNames.Length, i);
+                        propRecs[i] = src.PropRec(i);
+                        propNames[i] = propRecs[i].Name;
+                        propTexts[i] = propRecs[i].Name;
+                        descs[i] = src.CreatePropertyDesc(PROPNames.Length, i);
                     }
-
-                    eventCount = (short)code.EventCount;
-                    EventNames = new string[eventCount];
-                    EventDescs = new string[eventCount];
-                    EPevents = new IEvent[eventCount];
+                    // Done before the events are attached, so setters cannot raise them here.
+                    Hashtable kept = CarryUserValues(src, propRecs, descs);
+
+                    short evCnt = (short)src.EventCount;
+                    string[] evNames = new string[evCnt];
+                    string[] evTexts = new string[evCnt];
+                    IEvent[] evs = new IEvent[evCnt];
 
                     // Event i gets a clsEPEvent with ID 100 + i, the inverse of EventIDtoIndex,
                     // and that event's handler is attached to the compiled event of the same name.
-                    for (int i = 0; i < eventCount; i++)
+                    for (int i = 0; i < evCnt; i++)
                     {
-                        EventInfo ei = code.EventRec(i);
-                        EventNames[i] = ei.Name;
-                        EventDescs[i] = ei.Name;
-                        EPevents[i] = new clsEPEvent(100 + i);
-                        code.AddEvent(ei.Name, new EventHandler(((clsEPEvent)(EPevents[i])).epHandler));
+                        EventInfo ei = src.EventRec(i);
+                        evNames[i] = ei.Name;
+                        evTexts[i] = ei.Name;
+                        evs[i] = new clsEPEvent(100 + i);
+                        src.AddEvent(ei.Name, new EventHandler(((clsEPEvent)(evs[i])).epHandler));
                     }
-                    pCnt = code.MethodCount;
-                    userFunctions = new clsMethod[pCnt];
+                    pCnt = src.MethodCount;
+                    clsMethod[] methods = new clsMethod[pCnt];
                     for (int i = 0; i < pCnt; i++)
                     {
                         // User methods are created with base index MethodCount, so user method i
                         // is performer method 2 + i.
-                        userFunctions[i] = code.CreateMethod(MethodCount, i);
+                        methods[i] = src.CreateMethod(MethodCount, i);
                     }
+
+                    code = src;
+                    PROPNamesUser = propNames;
+                    PROPDescsUser = propTexts;
+                    PropRecsUser = propRecs;
+                    propDescsUser = descs;
+                    userValues = kept;
+                    eventCount = evCnt;
+                    EventNames = evNames;
+                    EventDescs = evTexts;
+                    EPevents = evs;
+                    userFunctions = methods;
                 }
                 else
                 {
-                    // A failed compile is reported through NotifyException and leaves the user
-                    // arrays from the last successful compile in place.
-                    throw new Exception(code.ErrorMessage);
+                    // A failed compile is reported through NotifyException and leaves code and the
+                    // user arrays from the last successful compile in place.
+                    throw new Exception(src.ErrorMessage);
                 }
             }
             catch(Exception x)
@@ -586,6 +606,56 @@
 
         private string[] PROPNamesUser = new string[0];
         private string[] PROPDescsUser = new string[0];
+        private PropertyInfo[] PropRecsUser = new PropertyInfo[0];
+
+        /// <summary>
+        /// Values set on user properties from outside the compiled class, by property name.
+        /// </summary>
+        private Hashtable userValues = new Hashtable();
+
+        /// <summary>
+        /// Writes the recorded values into a newly compiled class where a writable property of the
+        /// same name and type exists, and returns the ones that were accepted.
+        /// </summary>
+        private Hashtable CarryUserValues(SourceCode src, PropertyInfo[] recs, clsPropertyDesc[] descs)
+        {
+            Hashtable kept = new Hashtable();
+            for (int i = 0; i < recs.Length; i++)
+            {
+                string name = recs[i].Name;
+                int old = Array.IndexOf(PROPNamesUser, name);
+                if (old < 0 || !userValues.ContainsKey(name)) continue;
+                if (!recs[i].CanWrite || PropRecsUser[old].PropertyType != recs[i].PropertyType) continue;
+                try
+                {
+                    src.SetProperty(name, userValues[name]);
+                    descs[i].objProperty.setProperty(userValues[name]);
+                    kept[name] = userValues[name];
+                }
+                catch
+                {
+                    // A setter that refuses the old value leaves what the new code starts with.
+                }
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Tells whether value v for user property i is to be kept over a recompile. While loading,
+        /// before bLoaded is set, a stored value equal to the code's own does not count as set.
+        /// </summary>
+        private bool IsSetValue(int i, object v)
+        {
+            if (!PropRecsUser[i].CanWrite) return false;
+            if (bLoaded) return true;
+            try
+            {
+                return !object.Equals(code.GetProperty(PROPNamesUser[i]), v);
+            }
+            catch
+            {
+                return true;
+            }
+        }
 
         private void initPropertyTypes()
         {
@@ -709,7 +779,10 @@
                                 if (i >= 0 && i < propDescsUser.Length)
                                 {
                                     object o = propDescsUser[i].objProperty.getCoreValue();
+                                    // Asked first, since it compares with the value before the set.
+                                    bool bKeep = IsSetValue(i, o);
                                     code.SetProperty(PROPNamesUser[i], o);
+                                    if (bKeep) userValues[PROPNamesUser[i]] = o;
                                 }
                             }
                             bReload = true;
